Every test game starts from an empty saved file, so any test that needs an unlocked level, a second tank or some other progress has to play its way there first, or cannot be written at all. Tests also read the saved file only as one block of text and search it for a "key, tab, value" line, which cannot tell a missing key from a different value. Tests should be able to start a game (new, on the menu, or in battle) with chosen values already saved, and read back the single value saved under a key.

Today `New` picks a fresh path under the temp folder, "tank-test-" plus a GUID, with "prefs.txt" inside, and calls `Restart`, which resets the scripts' static fields and starts the host. Nothing is written to that path before the game starts, so the game always sees a first run. `Menu` and `Battle` build on `New`, so they share the same limit. A test that needs the game as a returning player sees it, with a level unlocked, say, must drive the game through every step that unlocks it. That is slow, and it is fragile whenever the step in question lies deep in play.

On the reading side, `Saved` returns `File.ReadAllText` of the prefs file, and the tests check it with `Assert.Contains("bool_关卡开启1\t1", Game.Saved)`. That tells me the file holds one entry per line as key, tab, value. It is probably read back in that form when the host starts, since `Restart` keeps the file and the tests expect values to survive it. A substring check is fine for presence. But it cannot say what a key holds when that is not the expected value, and it cannot say cleanly that a key is absent.

So I add an overload of `New` that takes the values to save, plus a way to read a single value back. The overload takes `IDictionary<string, string>` before the size arguments. Then `Game.New()` and `Game.New(480, 320)` still bind to the existing method, because the new one cannot be called without its first argument. Both overloads need the same fresh path, so I move that expression into a small private helper rather than copying it. The seeding overload sets the path, writes the values, then calls `Restart`, so the game's own start-up reads them as if a previous run had left them.

The writer has to create the GUID folder first. Before now only the game wrote to that path, and it presumably made the folder itself. I write each entry as key, tab, value and a bare "\n", matching the lines the tests already search for. `StreamWriter`'s default UTF-8 without a byte-order mark keeps the Chinese keys intact. I do not use `WriteLine`, because its line ending follows the platform, and whether the game's reader tolerates "\r" still has to be checked. A bare "\n" is the safer form.

I considered seeding through the game's own save calls. But nothing in this helper calls them, and writing the file before `Restart` is exactly the situation the game meets on a real second launch. The alternative of tapping through the menus to unlock things is exactly what this is meant to replace.

For reading, `Value(key)` returns null when the file does not exist yet. A brand-new game may not have saved anything, and `Saved` would throw there. Otherwise it splits each line at its first tab, compares the part before it to the key exactly, and returns the rest. `ReadAllLines` drops any "\r", and the exact comparison means a key that merely ends with the wanted one does not match. If a key appears twice, the first line wins, which is fine as long as the game rewrites the whole file, as it probably does. For example, with a file holding the line "bool_关卡开启1\t1", `Value("bool_关卡开启1")` gives "1". On a fresh game before any save, the present code can only throw from `Saved` or fail a `Contains`, while `Value("bool_关卡开启1")` gives null.

`Menu` and `Battle` get matching overloads taking the saved values, so a test can begin on the menu or in level 1 as a returning player. To keep the battle entry in one place, the taps from the menu into the battle move into a private method that both `Battle` overloads use. `Battle()` still calls `Menu()`, makes the same three taps and wait, and returns `Zhan_Chang_Guan_Li.this_战场管理器`, so existing callers get the same thing. One caveat: a seeded file that already records a sound choice may make the game skip the sound prompt, and then the "tap 关闭声音" step may find nothing. Tests that seed such keys should probably use `New` rather than `Menu`.

A test should seed "bool_关卡开启1" with "1" through `New`, restart nothing, and check with `Value` that it reads back "1". It should also check that a key never written gives null. A seeded `Menu` should show the unlocked level without playing for it.

@@ -14,8 +14,21 @@
 
 	public static void New(int width = 800, int height = 480)
 	{
-		Engine.prefsPath = Path.Combine(Path.GetTempPath(), "tank-test-" + Guid.NewGuid().ToString("N"), "prefs.txt");
+		Engine.prefsPath = FreshPrefsPath();
 		Restart(width, height);
+	}
+
+	/// <summary>A new game whose saved file already holds the given values, as if an earlier run had stored them.</summary>
+	public static void New(IDictionary<string, string> saved, int width = 800, int height = 480)
+	{
+		Engine.prefsPath = FreshPrefsPath();
+		Write(saved);
+		Restart(width, height);
+	}
+
+	static string FreshPrefsPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "tank-test-" + Guid.NewGuid().ToString("N"), "prefs.txt");
 	}
 
 	/// <summary>The program started again: the scripts' static values as at first, the saved file kept.</summary>
@@ -39,6 +52,14 @@
 
 	static object Copy(object v) { return v is Array a ? a.Clone() : v; }
 
+	/// <summary>Writes the values into the saved file, one key, a tab and the value to a line, as they are looked for in Saved.</summary>
+	static void Write(IDictionary<string, string> saved)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Engine.prefsPath));
+		using (StreamWriter w = new StreamWriter(Engine.prefsPath))
+			foreach (KeyValuePair<string, string> kv in saved) w.Write(kv.Key + "\t" + kv.Value + "\n");
+	}
+
 	public static void Do(params string[] commands) { foreach (string c in commands) Host.Do(c); }
 
 	public static GameObject Find(string name) { return Host.Find(name); }
@@ -55,6 +76,18 @@
 
 	public static string Saved { get { return File.ReadAllText(Engine.prefsPath); } }
 
+	/// <summary>The value saved under the key, or null when the saved file holds none for it.</summary>
+	public static string Value(string key)
+	{
+		if (!File.Exists(Engine.prefsPath)) return null;
+		foreach (string line in File.ReadAllLines(Engine.prefsPath))
+		{
+			int tab = line.IndexOf('\t');
+			if (tab >= 0 && line.Substring(0, tab) == key) return line.Substring(tab + 1);
+		}
+		return null;
+	}
+
 	/// <summary>A new game past the logo, on the main menu.</summary>
 	public static void Menu()
 	{
@@ -62,10 +95,29 @@
 		Do("tap 关闭声音", "wait 4");
 	}
 
+	/// <summary>As Menu(), with the given values saved before the game starts.</summary>
+	public static void Menu(IDictionary<string, string> saved)
+	{
+		New(saved);
+		Do("tap 关闭声音", "wait 4");
+	}
+
 	/// <summary>The battle of level 1, entered from the menu with the first tank.</summary>
 	public static Zhan_Chang_Guan_Li Battle()
 	{
 		Menu();
+		return EnterBattle();
+	}
+
+	/// <summary>As Battle(), with the given values saved before the game starts.</summary>
+	public static Zhan_Chang_Guan_Li Battle(IDictionary<string, string> saved)
+	{
+		Menu(saved);
+		return EnterBattle();
+	}
+
+	static Zhan_Chang_Guan_Li EnterBattle()
+	{
 		Do("tap 开始游戏", "wait 1.5", "tap 选定战车", "tap 进入战场");
 		return Zhan_Chang_Guan_Li.this_战场管理器;
 	}
